The history details for a failed better-price search print the exception chain from the outside in, so when the failure is wrapped, the exception that actually caused it comes last, beneath everything printed for its wrappers. Only indentation shows where one exception ends and the next begins. Anyone opening the entry should see the root cause, with its type, message and source where known, before the full chain, and each inner exception should be clearly marked with its position in the chain. Entries with no inner exception should read exactly as today, and already saved entries must benefit too.

The details text opens with a sentence saying that the system code needs attention, then a blank line, then "Exception details:", and then a loop that starts at the outermost stored exception and follows InnerExceptionData until it is null. Each pass hands the current node and its level to addException. The order is faithful to how exceptions wrap each other, but it is the wrong way round for somebody trying to find out what broke: the innermost exception, usually the one that matters, is printed last.

The second weakness is in the same loop. Nothing is written between one call to addException and the next, so the only sign that a new exception has begun is four more spaces of indent. The loop knows the level, but the reader never sees it as a number, nor how many levels there are. As addException probably prints a stack for each node, a long wrapper stack can run straight into the header of its cause.

I want to solve both at display time, from what is already stored. The nested Data objects hold the type, message and source of every link, so nothing new has to be recorded, and entries saved before this change gain the summary as soon as they are opened. Storing a separate root cause at recording time would help only new entries and would alter the saved structure for information that is already in it. Reversing the chain is the other obvious option, but it would break the familiar order and the meaning of the indentation, so I keep the chain and put a short summary above it.

Both additions need to know the chain beyond the first node: the summary needs its last link, and the headings need the total. I therefore let Data list its own inner exceptions, nearest first, in GetInnerExceptions. It is a method on purpose. Data is a serialized record of public properties, and a computed property there could well be picked up by the serializer and written out with every entry. The existing loop still walks the chain for printing; it only borrows the count.

Take a stored chain of three: an outer InvalidOperationException with the message "Search failed", a WebException inside it, and a SocketException with the message "Connection refused" at the bottom. Today "Exception details:" is followed by the three nodes at levels 0, 1 and 2, and the socket error is reached only at the end. With the change, a "Root cause:" block comes before that line and says "SocketException: Connection refused", plus a "Source: " line if one was stored. Further down, the second node is introduced by "Inner exception 1 of 2:" after four spaces, and the third by "Inner exception 2 of 2:" after eight.

Now take a lone NullReferenceException with nothing inside. The list is empty, so no summary is written, and the only pass of the loop runs at level 0, where no heading is written either. The text is the same as today, character for character. That is deliberate: repeating the only exception as its own root cause would be noise. A missing source on the innermost exception just drops the "Source: " line, while a missing message leaves the type followed by a colon and a space, since appending a null string adds nothing.

The visible difference is therefore confined to wrapped exceptions, whose details gain the summary and one blank line and heading per inner exception. FindBetterValue records the entry by passing the context, the session and the exception, and that call needs no change. Anything that parses the details text by line would notice the new lines; that is unlikely for text meant for people, but worth checking.

Tests should pin three things. A lone exception must give exactly the present text. A chain of three must name the innermost exception before "Exception details:" and carry headings 1 of 2 and 2 of 2 at indents of four and eight spaces. Serializing a Data object must produce the same fields as before, which guards the choice of a method over a property. The doc comment on the details method should also mention the new order.

@@ -83,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Returns Details if available
+		/// Returns Details if available: the root cause first when the exception has inner ones,
+		/// then the whole chain from the outermost exception inwards
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="historyEvent">History event</param>
@@ -96,6 +97,20 @@
 			var sb = new StringBuilder();
 
 			sb.AppendLine("Requires intervention in the system code. It is likely that the bug is already being worked on, but please report this bug to the developers.");
+			var innerExceptions = lData.GetInnerExceptions();
+			if (innerExceptions.Count > 0)
+			{
+				// The innermost exception is usually the one to fix, but in the chain below it
+				// comes last, after all of its wrappers, so it is named here first.
+				var rootCause = innerExceptions[innerExceptions.Count - 1];
+				sb.AppendLine().AppendLine("Root cause:");
+				sb.Append(rootCause.ExceptionType).Append(": ").AppendLine(rootCause.Message);
+				if (rootCause.Source != null)
+				{
+					sb.Append("Source: ").AppendLine(rootCause.Source);
+				}
+			}
+
 			sb.AppendLine().AppendLine("Exception details:");
 
 			int level = 0;
@@ -106,6 +121,13 @@
 			// spaces. The outermost exception has no indent.
 			while (stackData != null)
 			{
+				if (level > 0)
+				{
+					// The heading separates an inner exception from the output of its wrapper.
+					sb.AppendLine();
+					sb.Append(' ', 4 * level).Append("Inner exception ").Append(level)
+						.Append(" of ").Append(innerExceptions.Count).AppendLine(":");
+				}
 				addException(stackData, level);
 				level++;
 				stackData = stackData.InnerExceptionData;
@@ -162,6 +184,23 @@
 			/// Inner exception data
 			/// </summary>
 			public Data InnerExceptionData { get; set; }
+
+			/// <summary>
+			/// Lists the inner exceptions from the nearest one to the root cause.
+			/// This is a method, not a property, so that it stays out of the stored record
+			/// </summary>
+			/// <returns>Inner exceptions, empty if there are none</returns>
+			public List<Data> GetInnerExceptions()
+			{
+				var result = new List<Data>();
+				var current = InnerExceptionData;
+				while (current != null)
+				{
+					result.Add(current);
+					current = current.InnerExceptionData;
+				}
+				return result;
+			}
 		}
 	}
 }
